When the non-striking batsman sets off on a run, or turns back after a cancel, it is pushed toward the far crease at a fixed speed and never stops there by itself. It keeps moving until something else calls the stop method. With CancelRun that call comes 2.5 seconds later, whatever the distance, so the batsman can slide well past the crease. The batsman should come to rest at the crease it is running to. Designers should be able to switch this off to get the old behaviour, and to set how close counts as arrived.

Today OppositeBatsmanRun works out a target point and sets the rigidbody velocity toward it. Going forward, the target is the striker's start shifted 4 units on x. Going back, it is this batsman's own start, or that start moved 12 units toward -x. The speed is a fixed 10 units per second. The comment above that assignment admits that nothing stops on arrival: the velocity stays until oppositeBatsmanStopRun zeroes it. CancelRun does the same in both of its branches and then schedules oppositeBatsmanStopRun with a fixed 2.5 second Invoke. Update is empty, so nothing in the class ever checks where the batsman is compared with where it is going.

Here is an example. The striker starts at (0, 0, 0), the batsman is on the right, and the opponent starts at (0, 0, 20). A forward run targets (4, 0, 0). The offset is (4, 0, -20), about 20.4 units long, so the velocity is roughly (1.96, 0, -9.81) and the batsman reaches the crease after about 2.04 seconds. If the next stop comes only from CancelRun's 2.5 second Invoke, the batsman has travelled about 25 units by then and ends up roughly 4.6 units past the crease. A run with a shorter distance overshoots by even more. With an auto-stop it halts at x 4, z 0, keeping its own height, as soon as it arrives.

The fix has to stay inside this class's job, which is moving the non-striker between the two ends. I want the class to remember the point it is currently heading for whenever it starts a run toward one. I also want a physics-step check that halts the batsman once that point is reached. The movement comes entirely from rb.velocity, so the check belongs in FixedUpdate rather than Update. Update is empty and nothing calls it directly, so I replace it with FixedUpdate instead of keeping an empty method beside the new one.

All the places that start a run toward a point compute the same thing: the normalized direction times 10, stored in velocity and copied to rb.velocity. I gather that into one small helper, SetRunTarget. It records the target, marks that a target exists, and sets both velocities. OppositeBatsmanRun and both branches of CancelRun then call it with the point they already compute. The targets themselves do not change: the +4 or -4 offset on the striker's start, and the -12 adjustment for the left side. This keeps the target bookkeeping in one place, so a later branch cannot set a velocity and forget to record where it is going.

Arrival itself needs care. A distance threshold alone is fragile. At 10 units per second with a 0.02 second physics step the batsman moves about 0.2 units per step, and a larger step or a collision could carry it past a tight threshold without ever landing inside it. So I also treat the target as reached when it lies behind the direction of travel, meaning the dot product of the remaining offset and the stored velocity is zero or less. I use the stored velocity field rather than rb.velocity, because a bump could change the rigidbody's velocity without changing where the run was meant to go. Both vectors are flattened to the ground plane before the test. This matters because the target can come from the striker's start position, whose height may differ slightly from this batsman's. A leftover vertical component should not keep the run alive or end it early.

On arrival the batsman snaps onto the target's x and z but keeps its current y. It also zeroes both the velocity field and rb.velocity, sets iState to -1, triggers Idle and stops the running sound. Apart from zeroing the velocity field, these are the same steps oppositeBatsmanStopRun takes to halt the batsman.

What arrival deliberately does not do is call oppositeBatsmanStopRun. That method flips isReverse, and CancelRun's Invoke calls it again 2.5 seconds later. Any outside caller that ends a run will probably call it too. If arrival also flipped the flag, a single run would flip it twice and the next run would head for the wrong end. So arrival only stops the motion. isReverse and isRunning stay as they are, and the existing stop path still owns the end of the run. Keeping isRunning true also keeps CancelRun's forward-cancel branch reachable after the batsman has arrived. Today that branch can still turn the batsman back at that moment, and I do not want the new stop to remove it.

The later stop call repeats a few steps: a second Idle trigger, a second iState of -1, and a second StopRunningSound. Each of these only sets the same state again, so the repeat should be harmless. The sound manager's stop is probably idempotent, but that still has to be checked.

A stale target is the main risk, so every path that moves the batsman by other means must forget it. oppositeBatsmanStopRun clears it next to zeroing the velocity. ResetEverything clears it, because it teleports the batsman back to its start without touching rb.velocity. Without the clear, the next physics step could compare the new position with the old target and snap the batsman back onto it. ResetOpponentBatsman teleports as well, so it clears it too. StopAndReverse sets its own velocity, moving away from a point rather than toward one, and in one branch also drives DoAnimate. I clear the target at the very top of StopAndReverse, before the CanRun check, so that neither its halt path nor its reversing paths get cut short by an arrival check meant for a different run.

I considered putting arrival inside the coroutine-free Invoke timing, for example by working out the travel time from the distance and scheduling the stop for then. That would still depend on the rigidbody actually reaching the point on time. It would also run into the flag flipping in oppositeBatsmanStopRun. A position check does not care how the batsman got there, so it is the sturdier choice. I also considered setting isRunning to false on arrival, but as explained above that would change what CancelRun does afterwards.

The option is a serialized boolean that defaults to on, because the whole point is to fix the overshoot. Turning it off skips the check entirely. SetRunTarget still records targets, but FixedUpdate returns at once, so the batsman behaves exactly as it does today. The arrival distance is a serialized float with a small default of 0.25. It only matters when the batsman stops just short of the target. The dot-product test covers overshoot. Components added at runtime with AddComponent get the field initializers, so a scene built entirely in code gets the new behaviour without any setup.

I also rewrite the comment above the velocity assignment in OppositeBatsmanRun. It currently says nothing stops on arrival, which would become false. The CancelRun comment about the 2.5 second stop flipping isReverse stays true, because that Invoke still runs.

Edge cases: if a run starts with the batsman already on its target, the normalized zero vector gives zero velocity, the dot test yields zero, and the first physics step treats it as arrived. That is correct. If the target sits directly above or below the batsman, the flattened offset is zero and the batsman also counts as arrived. That is reasonable, because vertical travel is not part of running between the wickets.

A test should cover three cases. First, from the example above, after a forward run the batsman rests at x 4, z 0 with zero velocity and isReverse still false, until oppositeBatsmanStopRun flips it. Second, with the option off, the velocity persists past the crease as it does today. Third, calling ResetEverything in the middle of a run leaves the batsman at its reset position on the next physics step instead of snapping it to the old target.

@@ -19,6 +19,20 @@
     bool isRunning, isReverse;
     Rigidbody rb;
     Vector3 velocity;
+    /// <summary>
+    /// When set, a run started by OppositeBatsmanRun or CancelRun halts by itself once the batsman
+    /// reaches or passes the end it is heading for, instead of sliding on until
+    /// oppositeBatsmanStopRun is called. Arrival does not flip isReverse.
+    /// </summary>
+    [SerializeField]
+    private bool stopAtRunTarget = true;
+    /// <summary>
+    /// How close, on the ground plane, the batsman must get to the target to count as arrived.
+    /// </summary>
+    [SerializeField]
+    private float arrivalDistance = 0.25f;
+    bool hasRunTarget;
+    Vector3 runTarget;
     private void Awake()
     {
         instance = this;
@@ -30,10 +44,54 @@
         isReverse = false;
         rb = transform.GetComponent<Rigidbody>();
     }
-    // Update is called once per frame
-    void Update()
-    {
-
+    // Checked on the physics step, because the movement comes from the rigidbody velocity.
+    void FixedUpdate()
+    {
+        if (!stopAtRunTarget || !hasRunTarget)
+        {
+            return;
+        }
+
+        Vector3 toTarget = runTarget - transform.position;
+        toTarget.y = 0f;
+        Vector3 flatVelocity = velocity;
+        flatVelocity.y = 0f;
+
+        // Arrived when close enough, or when the target is no longer ahead of the direction of travel.
+        if (toTarget.magnitude <= arrivalDistance || Vector3.Dot(toTarget, flatVelocity) <= 0f)
+        {
+            ArriveAtRunTarget();
+        }
+    }
+
+    void ArriveAtRunTarget()
+    {
+        hasRunTarget = false;
+
+        Vector3 arrivedPos = runTarget;
+        arrivedPos.y = transform.position.y;
+        transform.position = arrivedPos;
+
+        velocity = Vector3.zero;
+        rb.velocity = Vector3.zero;
+
+        m_Animator.SetInteger("iState", -1);
+        m_Animator.SetTrigger("Idle");
+        StopRunningSound();
+    }
+
+    // Heads for the given point at 10 units per second and remembers it for the arrival check.
+    void SetRunTarget(Vector3 target)
+    {
+        runTarget = target;
+        hasRunTarget = true;
+        velocity = (target - transform.position).normalized * 10f;
+        rb.velocity = velocity;
+    }
+
+    void ClearRunTarget()
+    {
+        hasRunTarget = false;
     }
     public void OppositeBatsmanRun()
     {
@@ -72,10 +130,9 @@
             }
         }
 
-        // Fixed speed of 10 units per second toward the target. Nothing here stops on arrival; the
-        // velocity stays until oppositeBatsmanStopRun zeroes it.
-        velocity = (targetVector - transform.position).normalized * 10f;
-        rb.velocity = velocity;
+        // Fixed speed of 10 units per second toward the target. With stopAtRunTarget set the batsman
+        // halts on arrival; otherwise the velocity stays until oppositeBatsmanStopRun zeroes it.
+        SetRunTarget(targetVector);
 
         PlayRunningSound();
     }
@@ -88,6 +145,7 @@
         // Every stop flips isReverse, so consecutive runs alternate between the two ends.
         isReverse = !isReverse;
 
+        ClearRunTarget();
         rb.velocity = Vector3.zero;
 
         StopRunningSound();
@@ -105,16 +163,14 @@
             transform.eulerAngles = new Vector3(0, -180, 0);
             if (ToggleBowlerSide.instance.isBatsmanAtRight)
             {
-                velocity = (m_StartPos - transform.position).normalized * 10f;
-                rb.velocity = velocity;
+                SetRunTarget(m_StartPos);
 
             }
             else
             {
                 Vector3 AdjustedPos = m_StartPos;
                 AdjustedPos.x -= 12;
-                velocity = (AdjustedPos - transform.position).normalized * 10f;
-                rb.velocity = velocity;
+                SetRunTarget(AdjustedPos);
             }
             // Stopping after 2.5 seconds flips isReverse again.
             Invoke(nameof(oppositeBatsmanStopRun), 2.5f);
@@ -135,8 +191,7 @@
                 targetVector.x = targetVector.x - 4;
             }
 
-            velocity = (targetVector - transform.position).normalized * 10f;
-            rb.velocity = velocity;
+            SetRunTarget(targetVector);
             Invoke(nameof(oppositeBatsmanStopRun), 2.5f);
         }
 
@@ -148,6 +203,8 @@
         IsReverse = false;
         isReverse = false;
         isRunning = false;
+        // Forget any pending run target so the teleport below is not undone by the arrival check.
+        ClearRunTarget();
 
         m_Animator.SetInteger("iState", -1);
         m_Animator.SetTrigger("RunningPos1");
@@ -172,6 +229,8 @@
     }
     public void StopAndReverse()
     {
+        // This movement is not a run toward a target, so the arrival check must not cut it short.
+        ClearRunTarget();
         // When CanRun is false, the batsman halts where it is and IsReverse is left unchanged.
         if (!CanRun)
         {
@@ -209,6 +268,7 @@
     public void ResetOpponentBatsman()
     {
         m_Animator.SetInteger("iState", -1);
+        ClearRunTarget();
         if (!isReverse)
         {
             transform.eulerAngles = new Vector3(0, -180, 0);
